In the captured images dialog, the classic list can be narrowed by filter, panel, goal and dates, and it can even open already narrowed to one panel. Nothing in the dialog header says so. A short or empty list then looks like missing captures, and nobody can tell which setting is responsible.

While the classic view is narrowed, the header should name each filter in force and say how many of the loaded captures are listed. Each filter should be clearable on its own, with a hint of how many captures that would show, and all of them together when several apply. Which captures match must not change.

The header that `BuildRenderTree` builds today is a single `am-dialog-title` div holding either "Captured Images" or that text followed by the target name. It is the same whether the classic list shows everything or nothing. `InitialPanelNumber` exists so the dialog can open already narrowed to one panel, so a narrowed list is not always the result of something the user has just done.

The information is lost in `ApplyFilters`. It starts from `_imageHistory`, chains up to five conditional `Where` calls, and keeps only the resulting `_filteredImages`. Which of the conditions were active, and what each one contributed, is gone by the time the method returns. `_showClassicFilters` is a plain toggle, so the filter controls are probably collapsed some of the time, and then no other hint remains.

A concrete case shows the problem. Take five loaded captures, three Ha frames on panel 1 and two OIII frames on panel 2, with the filter set to Ha and the panel set to 2. The present chain keeps the three Ha frames, then drops all of them because none is on panel 2, and `_filteredImages` is empty. Each choice is sensible alone and only the combination is empty, yet the header still shows just the title.

With the new code the same state gives a header row reading "0 of 5 captures" with one button for "Filter: Ha" and one for "Panel 2", assuming that panel has no declared name of its own. The hint on the first says that clearing it shows 2 of 5, and the hint on the second says 3 of 5. That tells the user which setting to drop without trying them one after another.

I could leave the `Where` chain alone and write a second method that inspects the same fields to produce labels. That would duplicate every activity test, and the two would drift the first time somebody adds a filter. Instead each active filter becomes one `ActiveClassicFilter` carrying its label, its match test and the action that clears it. `BuildActiveClassicFilters` is then the only place that decides whether a filter is in force, and both the list and the header follow from it.

`ApplyFilters` lists an image when every active filter matches it, which is the same AND combination as the chained calls. `All` stops at the first failing test and the filters are added in the existing order, so the date tests still run only for images that pass the earlier ones. With no active filters `All` is true for every image and the full history is listed, in the same order as before.

The individual tests keep their meaning. Filter names still compare without regard to case, "All" or a blank selection still means no filter, and a history item without a matching capture is still dropped while a goal is selected. Dates still compare by calendar day through `ToDisplayTime`, with both ends included. The values are copied into locals, so a stored test keeps describing the list that was built with it.

The hint needs a count per filter: how many images match all the other active filters. I compute it in `ApplyFilters` rather than while rendering, because the header can render many times for one filter change. It costs one extra pass over the history for each active filter, five at most, which should be acceptable for the captures of one target. The comparison that skips the filter being counted uses `ReferenceEquals`, since record equality would compare contents where identity is what I mean.

The row belongs in the header rather than above the list because the header stays in place while long content scrolls. It also leaves the content area's layout alone. The title div stays as it is, and the new row goes into its own render region after it, so its sequence numbers cannot collide with the title's. I put the small amount of layout inline, because a new class name alone would have no styling behind it; the buttons reuse `am-action-btn`.

The row should appear only where it is true. These filters belong to the classic list, so the row is absent when `_captureViewMode` is anything else, and also when the dialog is hidden or no filter is active. I also leave it out when the history is empty, because "0 of 0 captures" beside a panel name would blame the filter for a target that has nothing loaded yet. Once captures arrive, the loading code replaces them and then calls `ApplyFilters`, so the row appears with correct numbers.

Labels need fallbacks. `InitialPanelNumber` can be a panel that is neither declared nor seen on any capture, so the label falls back to "Panel" and the number. A selected goal may be missing from `_goalOptions`, and then the label says "Goal: unknown" instead of failing. Such selections keep narrowing the list exactly as they do now, but the user can finally see and clear them. A From date later than the To date is similar: nothing can match, and the two date buttons show how much each one holds back.

Clearing one filter runs its own clear action and then `ApplyFilters`, so the list, the counts and the remaining buttons move together. "Clear all" goes through the existing `ResetClassicFilters` and appears only when more than one filter is active, since with one it would repeat the button beside it. The click handlers are created against the dialog component, so it renders again after each click. They need `MouseEventArgs`, hence the import of the Blazor web namespace.

I considered putting keys on the buttons, but labels are not guaranteed to be unique because a panel name is free text, and duplicate keys make Blazor throw. The buttons hold no state of their own, so position-based matching is enough. Everything added is private and `ApplyFilters` keeps its signature, so the pages that open the dialog need no change. What still has to be checked in a browser is how the dialog's header styling treats a second, wrapping row.

A test should pin the five-capture case: an empty list, two active filters, and counts of 2 and 3 when cleared. It should then clear the panel filter and expect the three Ha frames, "3 of 5 captures" and no "Clear all". Opening with an initial panel should show that panel in the header straight away when captures are supplied, and the grading and integration views should show no row. A capture whose display day differs from its stored day is worth keeping as a case for the date bounds, since that test is rewritten here and must give the same answer.

@@ -4,7 +4,8 @@
  * view's state is reset, the caller's initial captures are shown at once, and then the backend
  * result is loaded. Captures are held in a dictionary keyed by id, from which a newest-first
  * history list is built; ApplyFilters must run after that list or any filter changes to rebuild
- * the filtered list the classic view shows. Integration previews load only when the integration
+ * the filtered list the classic view shows, along with the active filters that the dialog header
+ * names and can clear one by one. Integration previews load only when the integration
  * view is first opened, and each preview's pixel data or image is cached by preview id.
  */
 using System.Globalization;
@@ -15,6 +16,7 @@
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.Client;
 using Shared.Model.DTO.CloudStorage;
@@ -49,7 +51,7 @@
     [Parameter] public CapturedImageSummaryDto? InitialSummary { get; set; }
     /// <summary>
     /// Becomes the panel filter each time a new target is loaded, so the dialog can open already
-    /// narrowed to one panel.
+    /// narrowed to one panel; the dialog header names that panel once there are captures to narrow.
     /// </summary>
     [Parameter] public int? InitialPanelNumber { get; set; }
     /// <summary>
@@ -98,6 +100,18 @@
         public string DisplayName { get; set; } = "";
     }
 
+    /// <summary>
+    /// One classic filter that currently narrows the list: the text shown for it, the test an image
+    /// has to pass and the action that resets its selection.
+    /// </summary>
+    private sealed record ActiveClassicFilter(string Label, Func<ImageHistoryItemDto, bool> Matches, Action Clear)
+    {
+        /// <summary>
+        /// How many images would be listed if this filter alone were cleared.
+        /// </summary>
+        public int CountWhenCleared { get; set; }
+    }
+
     /// <summary>What is shown for one saved preview: the linear pixels, or the stored image.</summary>
     private sealed record IntegrationPreviewSource(IntegrationPreviewLinearDataDto? LinearData, string? ImageDataUrl);
 
@@ -121,6 +135,11 @@
     /// A subset of _imageHistory that only ApplyFilters rebuilds; the chart indexes into it.
     /// </summary>
     private List<ImageHistoryItemDto> _filteredImages = new();
+    /// <summary>
+    /// The filters _filteredImages was built with; rebuilt by ApplyFilters together with that list,
+    /// so the header always describes what is listed.
+    /// </summary>
+    private List<ActiveClassicFilter> _activeClassicFilters = new();
     private Guid? _selectedImageId;
     private readonly HashSet<Guid> _thumbnailBackfillInProgress = new();
     /// <summary>
@@ -211,6 +230,10 @@
             headerBuilder.AddAttribute(1, "class", "am-dialog-title");
             headerBuilder.AddContent(2, string.IsNullOrWhiteSpace(TargetName) ? "Captured Images" : $"Captured Images - {TargetName}");
             headerBuilder.CloseElement();
+            // The row sits in the header so it stays in view while the list scrolls.
+            headerBuilder.OpenRegion(3);
+            RenderActiveClassicFilters(headerBuilder);
+            headerBuilder.CloseRegion();
         };
         RenderFragment templates = templateBuilder =>
         {
@@ -239,6 +262,49 @@
         builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChangedAsync));
         builder.AddAttribute(8, "ChildContent", templates);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows how many captures the classic list holds and one button per active filter. Nothing is
+    /// shown in the other views, without an active filter or without any capture to narrow.
+    /// </summary>
+    private void RenderActiveClassicFilters(RenderTreeBuilder builder)
+    {
+        if (!IsVisible || _captureViewMode != "classic" || _activeClassicFilters.Count == 0 || _imageHistory.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;flex-wrap:wrap;align-items:center;gap:6px;margin-top:6px;font-size:12px;");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, $"{_filteredImages.Count} of {_imageHistory.Count} captures");
+        builder.CloseElement();
+
+        // The buttons carry no key: labels can repeat, because panel names are free text.
+        foreach (var filter in _activeClassicFilters)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "am-action-btn");
+            builder.AddAttribute(7, "title", $"Clear this filter (shows {filter.CountWhenCleared} of {_imageHistory.Count})");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearClassicFilter(filter)));
+            builder.AddContent(9, $"{filter.Label} \u00D7");
+            builder.CloseElement();
+        }
+
+        // With a single filter its own button already clears everything.
+        if (_activeClassicFilters.Count > 1)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "am-action-btn");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetClassicFilters()));
+            builder.AddContent(14, "Clear all");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private async Task HandleVisibleChangedAsync(bool visible)
@@ -400,39 +466,74 @@
 
     private void ApplyFilters()
     {
-        // The filters combine with AND; the deferred Where calls run at the ToList below, using
-        // the field values at that moment.
-        IEnumerable<ImageHistoryItemDto> images = _imageHistory;
+        var filters = BuildActiveClassicFilters();
+        // The filters combine with AND; without any active filter the whole history is listed.
+        _filteredImages = _imageHistory.Where(image => filters.All(filter => filter.Matches(image))).ToList();
+
+        foreach (var cleared in filters)
+        {
+            cleared.CountWhenCleared = _imageHistory.Count(image =>
+                filters.All(filter => ReferenceEquals(filter, cleared) || filter.Matches(image)));
+        }
+
+        _activeClassicFilters = filters;
+    }
+
+    /// <summary>
+    /// The only place that decides which classic filters are in force. The selected values are
+    /// copied, so each test keeps describing the list it was used for.
+    /// </summary>
+    private List<ActiveClassicFilter> BuildActiveClassicFilters()
+    {
+        var filters = new List<ActiveClassicFilter>();
         if (!string.IsNullOrWhiteSpace(_selectedFilter) && _selectedFilter != "All")
         {
-            images = images.Where(image => string.Equals(image.Filter, _selectedFilter, StringComparison.OrdinalIgnoreCase));
-        }
-
-        if (_selectedPanelNumber.HasValue)
-        {
-            images = images.Where(image => image.PanelNumber == _selectedPanelNumber.Value);
-        }
-
-        if (_selectedGoalId.HasValue)
+            var filterName = _selectedFilter;
+            filters.Add(new ActiveClassicFilter(
+                $"Filter: {filterName}",
+                image => string.Equals(image.Filter, filterName, StringComparison.OrdinalIgnoreCase),
+                () => _selectedFilter = "All"));
+        }
+
+        if (_selectedPanelNumber is { } panelNumber)
+        {
+            // The initial panel may be neither declared nor seen on a capture, so it can be
+            // missing from the options.
+            filters.Add(new ActiveClassicFilter(
+                _panelOptions.FirstOrDefault(option => option.Number == panelNumber)?.DisplayName ?? $"Panel {panelNumber}",
+                image => image.PanelNumber == panelNumber,
+                () => _selectedPanelNumber = null));
+        }
+
+        if (_selectedGoalId is { } goalId)
         {
             // The goal comes from the capture in the dictionary; history items with no matching
             // capture are dropped while a goal is selected.
-            images = images.Where(image => _capturedImagesById.TryGetValue(image.Id, out var capture) && capture.ImagingGoalId == _selectedGoalId.Value);
-        }
-
-        if (_dateFrom.HasValue)
+            filters.Add(new ActiveClassicFilter(
+                $"Goal: {_goalOptions.FirstOrDefault(option => option.Id == goalId)?.DisplayName ?? "unknown"}",
+                image => _capturedImagesById.TryGetValue(image.Id, out var capture) && capture.ImagingGoalId == goalId,
+                () => _selectedGoalId = null));
+        }
+
+        if (_dateFrom is { } dateFrom)
         {
             // Dates compare by calendar day in display time, so a capture shown at 00:30 on the
             // 5th passes a From date of the 5th even if its stored time falls on the 4th.
-            images = images.Where(image => ToDisplayTime(image.CapturedAt).Date >= _dateFrom.Value.Date);
-        }
-
-        if (_dateTo.HasValue)
-        {
-            images = images.Where(image => ToDisplayTime(image.CapturedAt).Date <= _dateTo.Value.Date);
-        }
-
-        _filteredImages = images.ToList();
+            filters.Add(new ActiveClassicFilter(
+                $"From {dateFrom.ToString("d", CultureInfo.CurrentCulture)}",
+                image => ToDisplayTime(image.CapturedAt).Date >= dateFrom.Date,
+                () => _dateFrom = null));
+        }
+
+        if (_dateTo is { } dateTo)
+        {
+            filters.Add(new ActiveClassicFilter(
+                $"To {dateTo.ToString("d", CultureInfo.CurrentCulture)}",
+                image => ToDisplayTime(image.CapturedAt).Date <= dateTo.Date,
+                () => _dateTo = null));
+        }
+
+        return filters;
     }
 
     private protected override DateTime ToDisplayTime(DateTime inputTime)
@@ -466,6 +567,15 @@
     private void OnDateRangeChanged() => ApplyFilters();
 
     private void ToggleClassicFilters() => _showClassicFilters = !_showClassicFilters;
+
+    /// <summary>
+    /// Clears one filter from the dialog header and leaves the others in force.
+    /// </summary>
+    private void ClearClassicFilter(ActiveClassicFilter filter)
+    {
+        filter.Clear();
+        ApplyFilters();
+    }
 
     private Task ReloadClassicImages() => LoadImagesAsync();
 
